CalculateDistanceandMoveToPinRegion sizes the view purely from how far apart the pins are. With one agent on the map, or several standing at the same spot, that distance is zero, so the map is asked to show a radius of zero and the user loses all sense of the surroundings. Callers should be able to state, in kilometres, the smallest radius they want shown around the centre. Pins spread wider than that should be framed as they are now, the existing UWP limit for very large spans should still hold, and callers that state nothing should get today's view.

The helper takes the smallest and largest latitude and longitude, centres the map on their midpoint, and uses the distance between the two opposite corners of that box as the radius. That works when the pins are spread out, because the radius then grows with the spread. It has no lower bound, though. With a single pin the minimum and maximum coincide on both axes, the corners are the same point, and the distance is 0.

Take one pin at latitude 10, longitude 20. The centre comes out as (10, 20), which is right, but the radius handed to MapSpan.FromCenterAndRadius is Distance.FromKilometers(0). What the map control does with a zero radius is its own affair; most likely it zooms in as far as it can. Two agents a few metres apart come out nearly the same. For a map that shows where agents are, that is the least useful picture, since no landmark remains in view.

The right lower bound depends on the screen: a page about one agent may want a kilometre or two, an overview perhaps more. So I don't want to bake a number into the helper. I add an optional last parameter, minimumRadiusKilometers, with a default of 0. A distance is never negative, so taking the larger of the distance and 0 gives the distance back, and every existing direct call compiles and frames the map as before. A caller that converts the method to a three-argument delegate would stop compiling; that is unlikely for a helper like this, but worth a search. Assemblies that call it and are built separately also need a rebuild.

I considered padding the coordinate lists with artificial points around a lone pin, which a caller could do today. That pushes degree arithmetic onto every caller, and the width of a degree of longitude changes with latitude. A floor in kilometres fits better, because the distance is already in that unit and is passed to Distance.FromKilometers directly.

The order relative to the UWP rule matters. Today a distance over 5000 km on UWP is replaced by a fixed 4,500,000 m. I apply the minimum first and test the result against 5000 afterwards, so a caller can't get past that limit by asking for a huge minimum: 6000 on UWP ends up at 4,500,000 m, just as a 6000 km spread does. The comparison stays strictly greater than, so exactly 5000 is still used as it is.

With two possible radii and a platform rule on top, the two nearly identical MoveToRegion calls would be awkward to extend. I move the choice of radius into a small internal method, GetVisibleRadius, and leave one MoveToRegion call with the same centre and the same false for animation. The method is evaluated after the 100 ms delay, where the platform check happens today. The comments that describe the radius as simply the corner distance need to mention the minimum too, or they become wrong.

With the new lines, the pin at (10, 20) and a minimum of 2 gives a radius of 2 km around the same centre. Pins at latitudes 10 and 20 on one longitude are roughly 1,110 km apart, so the same minimum changes nothing there and the radius stays at that distance. A negative minimum behaves like 0. I don't reject it with an exception, because the method is async void and the caller would never be able to catch it.

GetVisibleRadius is the natural thing to test: 0 with a minimum of 2 gives 2 km, 0 with 0 gives 0, and 1110 with 2 gives 1110 km. On UWP, 5000 stays 5000 km, while 6000 gives 4500 km whether it comes in as the distance or as the minimum. A test project needs access to internals for that, which still has to be checked. The pin model itself is untouched, so the view model that exposes an ObservableCollection of MapLocation notices nothing.

@@ -2,7 +2,8 @@
  * Observable map pin model for an agent that raises PropertyChanged for Address, Status and
  * Position. A static helper centres a map on a set of coordinates. It takes the midpoint of their
  * bounding box and uses the distance in kilometres between the box's opposite corners as the
- * visible radius.
+ * visible radius. A caller can ask for a minimum radius, so that a single pin or a tight cluster
+ * is still shown with some of its surroundings.
  */
 using ZaltaTo.Captin.Models.OfficerWelfareCheck;
 using System;
@@ -83,14 +84,23 @@
 		/// Because it is async void, callers cannot await it and do not receive its exceptions;
 		/// empty lists make Min throw.
 		/// </summary>
-		public static async void CalculateDistanceandMoveToPinRegion(List<double> latitudes, List<double> longitudes, Map map)
+		/// <param name="latitudes">Latitudes of the pins, in degrees.</param>
+		/// <param name="longitudes">Longitudes of the pins, in degrees.</param>
+		/// <param name="map">The map to move; nothing is moved when it is null.</param>
+		/// <param name="minimumRadiusKilometers">
+		/// Smallest radius to show around the centre. With the default of 0 the radius depends on
+		/// the pins alone. The UWP limit for large spans applies to this value as well.
+		/// </param>
+		public static async void CalculateDistanceandMoveToPinRegion(List<double> latitudes, List<double> longitudes, Map map,
+			double minimumRadiusKilometers = 0)
 		{
 			var minLat = latitudes.Min();
 			var maxLat = latitudes.Max();
 			var minLong = longitudes.Min();
 			var maxLong = longitudes.Max();
 			// Example: latitudes 10 and 20 give a centre latitude of 15, and the radius is the
-			// distance from (10, minLong) to (20, maxLong).
+			// distance from (10, minLong) to (20, maxLong), or the requested minimum if that is
+			// larger.
 			var finalLat = (minLat + maxLat) / 2;
 			var finalLong = (minLong + maxLong) / 2;
 			var distance = DistanceCalculation.GeoCodeCalc.CalcDistance(minLat, minLong, maxLat, maxLong,
@@ -98,13 +108,24 @@
 			if (map is not null)
 			{
 				await Task.Delay(100);
-				// On UWP, spans over 5000 km are replaced by a fixed radius of 4,500,000 m; on
-				// other platforms the computed distance is used as is.
-				if ((Device.RuntimePlatform == "UWP") && distance > 5000)
-					map.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.GoogleMaps.Position(finalLat, finalLong), new Distance(4500000)), false);
-				else
-					map.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.GoogleMaps.Position(finalLat, finalLong), Distance.FromKilometers(distance)), false);
+				var radius = GetVisibleRadius(distance, minimumRadiusKilometers);
+				map.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.GoogleMaps.Position(finalLat, finalLong), radius), false);
 			}
+		}
+
+		/// <summary>
+		/// Picks the radius to show: the distance between the pins' outer corners, raised to the
+		/// minimum when the pins lie closer together than that.
+		/// </summary>
+		internal static Distance GetVisibleRadius(double distanceKilometers, double minimumRadiusKilometers)
+		{
+			// A single pin, or several at the same spot, has a distance of 0.
+			var radiusKilometers = Math.Max(distanceKilometers, minimumRadiusKilometers);
+			// On UWP, radii over 5000 km are replaced by a fixed radius of 4,500,000 m; on other
+			// platforms the radius is used as is.
+			if ((Device.RuntimePlatform == "UWP") && radiusKilometers > 5000)
+				return new Distance(4500000);
+			return Distance.FromKilometers(radiusKilometers);
 		}
 	}
 }
